The village task board's size is written out several times: the offer count appears as the nMaxTask value, the TaskPos array size and its loop bound, and the working-slot count appears three more times in the same way. Trying a board with more offers or more working slots means changing every copy by hand, and any copy that is missed lets the manager's limits and its slot arrays disagree. More slots would also run off in a single line. The counts should be set in one place, with extra slots wrapping into further rows. The default board must stay exactly as it is.

Today MainTaskBoard builds the board with fixed numbers. It sets tasks.nMaxTask to 3 and tasks.nMaxAssignableTask to 2. It then allocates TaskPos as new GameObject[3] and fills it in a loop that runs to 3, placing "TaskSlot1" to "TaskSlot3" at x = 100 + i * 120 and y 600. WorkingTaskPos gets the same treatment with 2, placing "WorkSlot1" and "WorkSlot2" at y 480. Each count therefore lives in three separate literals that nothing ties together. The CTaskManager probably indexes TaskPos up to nMaxTask and WorkingTaskPos up to nMaxAssignableTask, so a mismatch between a limit and its array would most likely show up as an out-of-range index at runtime rather than as a build problem. That still needs checking in the manager, but the scene builder is where the two values are supposed to agree, so this file should guarantee it.

The second weakness is the layout. The x position grows by 120 per slot with no limit. Five offers would put TaskSlot5 at x 580, and the row would keep stretching away from the board's origin. Any board larger than the current one needs a wrap rule.

I want the counts to become parameters of the board builder, with the current values as named defaults. Main calls MainTaskBoard (main, ui) and MainInfo's builders sit beside it, so I keep that two-argument form exactly as it is. It only forwards to a new four-argument overload with TaskBoardOffers = 3 and TaskBoardWorkSlots = 2. Main's call site, and anything else in the partial class that calls the two-argument form, keeps compiling and keeps getting the same board. The overload takes offers and working and uses them everywhere the literals stood: the two manager limits, both array sizes and both loop bounds. After that a limit cannot drift from its array.

For the layout I add a small BoardSlot helper with a TaskBoardSlotsPerRow constant of 3. For slot index i it puts the slot in column i % 3 and row i / 3. The x position stays 100 + column * 120. The y position is the base y plus row times a step. Offers use base 600 with step +120, so further rows go to larger y. Working slots use base 480 with step −120, so their rows go the other way. The two groups never meet, whatever the counts. Names stay "TaskSlot" + (i + 1) and "WorkSlot" + (i + 1), because other code may look the slots up by name.

I considered deriving the array sizes from nMaxTask after setting it, rather than adding parameters. That would remove the duplication but not make the size an option, since the 3 would still be a literal inside the method. I also considered tying the number of sendable worker buttons to the working-slot count. The comment there says only the first two workers can be sent, but that limit comes from the handlers OnAssignChar1 and OnAssignChar2 that the buttons target. It is not about slots, so I leave the worker choice alone. fCreationDuration and the board position are not about capacity, so they stay as literals too.

There are edge cases. A count of zero would give an empty array and a zero limit, and a negative count would throw when the array is sized, so the board would probably be useless or break the manager. I clamp both counts to at least 1 with plain if statements. I avoid a Mathf or System.Math call so that I use nothing beyond what the file already relies on. I add no upper bound. Rows simply keep stacking, and choosing a sensible size is up to whoever passes the number.

Take the default case, offers 3 and working 2. Today this gives TaskSlot1..3 at (100, 600), (220, 600), (340, 600) and WorkSlot1..2 at (100, 480), (220, 480). Under the new lines every index is below 3, so column equals i and row is 0. The positions are identical, and nMaxTask and nMaxAssignableTask are still 3 and 2. The default scene is unchanged, and the print of the main scene should not move a pixel.

Now take offers 5 and working 4, which the present code cannot express. TaskSlot4 gets column 0 and row 1, so (100, 720), and TaskSlot5 lands at (220, 720). WorkSlot4 lands at (100, 360). nMaxTask becomes 5 and nMaxAssignableTask becomes 4, and both arrays are sized to match. With working set to 0 the clamp gives one WorkSlot1 at (100, 480) and a limit of 1.

The three new constants go at the top of the partial class. Their names are specific enough that they should not clash with members declared in the other Scenes files, though that is worth checking when it builds. The doc comment of the board builder has to move to the overload that actually builds the board. It also has to describe the counts and the wrap, and the forwarding overload gets its own short summary of the default size.

A test should build the board through the four-argument form. It should assert that TaskPos.Length equals nMaxTask and WorkingTaskPos.Length equals nMaxAssignableTask for a few sizes, including 1 and a value above one row. It should check the wrapped positions given above and that a non-positive count yields one slot. A second check should pin the default build to the current three offers at y 600 and two working slots at y 480.

@@ -7,6 +7,12 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>Open offers and working slots on the village task board when Main builds it.</summary>
+	const int TaskBoardOffers = 3;
+	const int TaskBoardWorkSlots = 2;
+	/// <summary>Task board slots in one row; further slots start a new row.</summary>
+	const int TaskBoardSlotsPerRow = 3;
+
 	static partial void Main ()
 	{
 		GameObject cam = Obj ("Main Camera");
@@ -50,22 +56,36 @@
 		MainTaskBoard (main, ui);
 	}
 
-	/// <summary>The village task board: open offers, working slots, the task note, the worker choice and the confirm popup.</summary>
+	/// <summary>The village task board with the usual three open offers and two working slots.</summary>
 	static void MainTaskBoard (MainManager main, GameObject ui)
 	{
+		MainTaskBoard (main, ui, TaskBoardOffers, TaskBoardWorkSlots);
+	}
+
+	/// <summary>
+	/// The village task board: open offers, working slots, the task note, the worker choice and the confirm popup.
+	/// It holds <paramref name="offers"/> open offers and <paramref name="working"/> working slots (at least one of each).
+	/// Slots wrap after <see cref="TaskBoardSlotsPerRow"/> per row: offer rows step by +120 from y 600, working rows by -120 from y 480.
+	/// </summary>
+	static void MainTaskBoard (MainManager main, GameObject ui, int offers, int working)
+	{
+		if (offers < 1)
+			offers = 1;
+		if (working < 1)
+			working = 1;
 		GameObject board = Obj ("TaskBoard", ui, 200, 560);
 		CTaskManager tasks = board.AddComponent<CTaskManager> ();
 		tasks.mainManager = main;
-		tasks.nMaxTask = 3;
-		tasks.nMaxAssignableTask = 2;
+		tasks.nMaxTask = offers;
+		tasks.nMaxAssignableTask = working;
 		tasks.fCreationDuration = 10;
 		Btn ("OpenBoard", board, board, "OnTaskMenu");
-		tasks.TaskPos = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			tasks.TaskPos [i] = Obj ("TaskSlot" + (i + 1), board, 100 + i * 120, 600);
-		tasks.WorkingTaskPos = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-			tasks.WorkingTaskPos [i] = Obj ("WorkSlot" + (i + 1), board, 100 + i * 120, 480);
+		tasks.TaskPos = new GameObject[offers];
+		for (int i = 0; i < offers; i++)
+			tasks.TaskPos [i] = BoardSlot ("TaskSlot", board, i, 600, 120);
+		tasks.WorkingTaskPos = new GameObject[working];
+		for (int i = 0; i < working; i++)
+			tasks.WorkingTaskPos [i] = BoardSlot ("WorkSlot", board, i, 480, -120);
 
 		tasks.NotePanel = HiddenPanel ("TaskNote", board);
 		TaskObj note = Obj ("Note", tasks.NotePanel).AddComponent<TaskObj> ();
@@ -120,4 +140,15 @@
 		go.SetActive (false);
 		return go;
 	}
+
+	/// <summary>
+	/// Task board slot <paramref name="index"/> (from 0), named from 1; columns are 120 apart from x 100,
+	/// and each further row moves <paramref name="rowStep"/> from <paramref name="y"/>.
+	/// </summary>
+	static GameObject BoardSlot (string name, GameObject board, int index, int y, int rowStep)
+	{
+		int column = index % TaskBoardSlotsPerRow;
+		int row = index / TaskBoardSlotsPerRow;
+		return Obj (name + (index + 1), board, 100 + column * 120, y + row * rowStep);
+	}
 }
